DrawHelpers is written in a statement-heavy style that makes it longer and noisier than what it does. Trivial members such as Awake and Reset have full block bodies. The two parallel brush-to-prefab lookups are switch statements built from return-per-case boilerplate. Both spawn paths read the stroke counter and then bump it in a separate statement.

The class should read as the small mapping it is. Behaviour must stay exactly as it is today:
- the same prefab for every brush, including the fallback;
- the same consecutive sorting orders after a reset;
- the same public signatures for existing callers.

The class does three small jobs. It remembers itself as a singleton in Awake. It hands out a running sorting order through the static strokeCount, which Reset seeds. It maps a DrawBrush to one of six prefab fields through ReturnLine and ReturnDisc. None of these jobs is complicated, yet each is spelled out in the most long-winded form C# allows. Awake and Reset are four lines each to do a single assignment. ReturnLine and ReturnDisc are each a switch statement whose cases do nothing but return a field. Both branches of SpawnDrawElement assign strokeCount to a SortingOrder and then run strokeCount++ as a second statement.

Nothing here is wrong in behaviour. The cost is in reading and keeping things in step. The two lookups must stay parallel: Thick maps to the thick prefab, Thin to the thin one, and everything else to the plain one. As switch statements the mapping is buried in case labels, return keywords and braces, so checking that the two agree means reading about twelve lines each. The counter idiom splits one idea, "take the next order", across two lines. That invites someone to later insert a statement between them or drop the increment on one path.

The clearer forms are all ordinary modern C#. The lookups become expression-bodied methods whose bodies are switch expressions: `b switch { DrawBrush.Thick => Instance.ThickLine, DrawBrush.Thin => Instance.ThinLine, _ => Instance.Line }`, and the same shape for the discs. The discard arm takes the place of `default`, and the comment about other brushes moves onto that arm. Awake and Reset become expression-bodied one-liners. Each SortingOrder assignment takes `strokeCount++` directly. The post-increment yields the value before incrementing, which is exactly what the two-statement version assigns.

I considered replacing the switches with a dictionary from DrawBrush to prefab, filled in Awake. It would be a trap. The scene setup creates the component with Put and only afterwards assigns Line, Disc, ThickLine and the rest through a tuple assignment. Awake has therefore probably already run by then, and a map built there would capture nulls. The switch expression reads the fields at call time, just as the current switch does, so that ordering keeps working.

I also considered folding ReturnLine and ReturnDisc into one method that returns a pair. That is not an option either. The drawing module calls each of them separately to instantiate a live disc or line for the selected brush. Both names and signatures have to stay as they are.

Behaviour is identical in every case. For DrawBrush.Thick, ReturnLine gives Instance.ThickLine before and after, and ReturnDisc gives Instance.ThickDisc. For Thin, the results are ThinLine and ThinDisc. For any other value, the default case and the discard arm both give Line or Disc. That includes a value cast from an integer that matches no declared member. A switch expression only throws when no arm matches, and the discard arm rules that out. If Instance is null because Awake has not run, the field access throws a NullReferenceException in the matched arm, just as it does in the matched case today.

For the counter, take the sequence several callers use: Reset(short.MinValue), then a single-point stroke, then a multi-point one. Today the disc gets SortingOrder -32768 and strokeCount moves to -32767. The polyline then gets -32767 and the counter ends at -32766. With `SortingOrder = strokeCount++` the disc is assigned -32768 while the counter becomes -32767, and the polyline is assigned -32767 while the counter becomes -32766. The values and the final counter match. The doc comment on strokeCount that gives -32768, -32767 and -32766 for three strokes stays true and needs no change.

Edge cases: the empty point array still takes the polyline path, because the Length == 1 test is untouched. The assignment order within each branch is unchanged. In the disc branch, position, parenting, the z flattening and the colour are all set before the sorting order, exactly as now. In the line branch, SetPoints still runs before SortingOrder is assigned. Reset as an expression body still returns void. `Reset(int startVal) => strokeCount = startVal;` is a valid statement expression, and callers passing Int16.MinValue or short.MinValue still convert implicitly to int.

One thing still has to be checked: the project's C# language level. Switch expressions need C# 8, which Unity supports from 2020.2 onward. The project is probably on such a version given the other syntax in use, but the build settings should confirm it. Expression-bodied methods only need C# 6, and the file already relies on `using static`, which is C# 6 as well.

A test should pin down the invariants this rewrite must not disturb. After Reset(n), a mix of disc and polyline spawns must receive n, n+1, n+2 in spawn order, and the counter must end at n plus the number of spawns. ReturnLine and ReturnDisc must return the Thick and Thin prefabs for those brushes and the plain prefabs for every other value, including an out-of-range cast. Both lookups must also see field values assigned after Awake, which guards against anyone later swapping in a precomputed table.

The work therefore touches six places, all serving the same aim of expressing these small operations as expressions rather than statement scaffolding: Awake, Reset, the disc branch's sorting order, the line branch's sorting order, and the two lookup methods. No public name, parameter or return type changes. None of the other call sites need to change.

@@ -19,10 +19,7 @@
     /// </summary>
     public static DrawHelpers Instance;
 
-    private void Awake()
-    {
-        Instance = this;
-    }
+    private void Awake() => Instance = this;
 
     #endregion
 
@@ -39,10 +36,7 @@
     /// -32767 and -32766.
     /// </summary>
     static int strokeCount = 0;
-    public static void Reset(int startVal)
-    {
-        strokeCount = startVal;
-    }
+    public static void Reset(int startVal) => strokeCount = startVal;
 
     public static GameObject SpawnDrawElement(LineInformation lineInfo, PlayerColor drawerColor, Transform container)
     {
@@ -56,8 +50,7 @@
             obj.transform.SetParent(container);
             obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0f);
             obj.GetComponent<Disc>().Color = GetCorrectColor(drawerColor, lineInfo.Tone, lineInfo.Color, ColorExt.FromHex(lineInfo.RGBColor));
-            obj.GetComponent<Disc>().SortingOrder = strokeCount;
-            strokeCount++;
+            obj.GetComponent<Disc>().SortingOrder = strokeCount++;
             return obj;
         }
         GameObject resObj = Instantiate(ReturnLine(lineInfo.Brush));
@@ -66,35 +59,22 @@
         poly.Color = GetCorrectColor(drawerColor, lineInfo.Tone, lineInfo.Color, ColorExt.FromHex(lineInfo.RGBColor));
         resObj.transform.localPosition = new Vector3(resObj.transform.localPosition.x, resObj.transform.localPosition.y, 0f);
         poly.SetPoints(lineInfo.Points);
-        poly.SortingOrder = strokeCount;
-        strokeCount++;
+        poly.SortingOrder = strokeCount++;
         return resObj;
     }
 
-    public static GameObject ReturnLine(DrawBrush b)
+    public static GameObject ReturnLine(DrawBrush b) => b switch
     {
-        switch (b)
-        {
-            case DrawBrush.Thick:
-                return Instance.ThickLine;
-            case DrawBrush.Thin:
-                return Instance.ThinLine;
-            // Any brush other than Thick or Thin uses the default prefab.
-            default:
-                return Instance.Line;
-        }
-    }
+        DrawBrush.Thick => Instance.ThickLine,
+        DrawBrush.Thin => Instance.ThinLine,
+        // Any brush other than Thick or Thin uses the default prefab.
+        _ => Instance.Line,
+    };
 
-    public static GameObject ReturnDisc(DrawBrush b)
+    public static GameObject ReturnDisc(DrawBrush b) => b switch
     {
-        switch (b)
-        {
-            case DrawBrush.Thick:
-                return Instance.ThickDisc;
-            case DrawBrush.Thin:
-                return Instance.ThinDisc;
-            default:
-                return Instance.Disc;
-        }
-    }
+        DrawBrush.Thick => Instance.ThickDisc,
+        DrawBrush.Thin => Instance.ThinDisc,
+        _ => Instance.Disc,
+    };
 }
